The entity-rule tests build the same objects by hand over and over, while the file already has small helpers for parameters, addresses, groups, products, dependencies and statuses. States and shops are created inline twice each. Product prices come from a tuple array and a loop. The lookup of an item's recipe row for a group is written out in full seven times across the two recipe tests. This makes the tests longer and noisier than the rules they check. Please fold this repeated setup into the file's helper style. Every assertion, every creation order and every value must stay exactly as it is.

The test class follows a clear pattern. Each kind of entity a test needs gets a short private helper that calls AddNew on the matching set of the workspace, fills in up to three fields and returns the entity. Parameter, NewAddress, Group, NewProduct, Dependency and Status all work this way. Some setup was never moved into that style, and it shows up as copies.

A state is made in two tests with the same pair of lines, AddNew on StateProvinces and then Name set to "State". The address test also sets CountryRegion to the country it built just before. A shop is made in two tests with AddNew on Shops and ShopName set to "Shop " plus the tag. The price test builds three ProductPrice rows by looping over an array of Tuple values and reading Item1 and Item2. That is the only place the file uses tuples, and the loop body is just a helper written inline. The biggest copy is the expression item.ItemRecipes.Single(r => r.RecipeGroup == someGroup). It appears three times in a row in the first recipe test, twice more on the typed item, and twice in the price test.

I plan four helpers, all placed right after Status so the new ones sit together with the existing ones. State takes a name and returns an unsaved StateProvince. NewShop returns an unsaved shop named "Shop " plus the tag. Price takes a product, a date and an amount and adds one ProductPrice. It sets PriceDate, Price and Product in the same order the loop body used. Row takes an item and a group and returns that item's single recipe row for the group.

The State helper does not set a country. I considered having it take a CountryRegion, but the shop test never assigns one to its state. Passing null there would mean assigning a navigation property that the current code leaves alone. The rules under test react to property changes, so an extra assignment could set off a recompute that never happens today. Keeping state.CountryRegion = country as a separate line in the address test keeps both tests doing exactly what they do now, at the cost of one extra line in a single place.

NewShop follows NewProduct, which also hides its tagged value inside the helper. The two shop names stay "Shop " + tag. The shop test asserts nothing about the shop's name, and the sales order test only needs a shop with a customer behind it. So the name matters only as a tidy, distinct value in the shared store, and the helper keeps it as it is.

I make Row static because it needs neither the workspace nor the tag. Single stays, and this matters. Inside a test, Single is an assertion in its own right: it throws if the item has no row for the group, or if it has more than one. Swapping it for First or FirstOrDefault would weaken what the tests check, so the helper keeps it. The comparison remains ==, the same operator the lambdas used, now applied to the parameter instead of a captured local. It picks the same row.

In the price test, the loop becomes three calls in the original order: 1 January at 10, 1 June at 30 and 1 March at 20. Order matters here. The comment above it says the prices are added out of date order on purpose, so the date-based choice cannot pass by accident. That comment stays true word for word, and I leave it alone. The outcomes stay the same. With the order date at 15 April 2024, the latest price dated on or before it is 1 March, so rowA.RecipePrice is 20m before and after the change. With the order date moved to 31 December 2023, no price qualifies and the value is 0m in both versions. Once the loop is gone, nothing in the file uses Tuple. The System using is still needed for Guid and DateTime, so it stays.

One bigger merge I looked at and decided against. Both recipe tests start with a similar tree: root G, child A, grandchild A1, product P under G, part X under A, and a dependency from P to X through A. A shared builder would save more lines, but the first test adds group B before group A on purpose. Its comment says this proves the recipe order comes from the names and not from the order of adding. If a shared builder created A and its subtree, the first test would have to add B afterwards, and that check would quietly disappear. The trees are also not the same: only the first test needs B, Y and the second tree H. So the two tests keep building their own catalogues, and only the row lookups and the price setup are shared.

The sales order test keeps its customer lines. Only the shop lines change, to Shop shop = NewShop(). The shop test uses NewShop for its shop and State("State") for the state that supplies the first address's text and later the regional manager. Entities are still created in the same order: shop first, then state, then the two addresses. This matters because the helpers call AddNew in the order they are called, and ShopAddressFullName is documented as coming from the address added first.

In the first recipe test, rowA, rowA1 and rowB become Row(item, groupA), Row(item, groupA1) and Row(item, groupB). The two typed-item assertions become Assert.Same(dependencyA, Row(typed, groupA).RecipeDependency) and Assert.Null(Row(typed, groupB).RecipeDependency). They still state that the typed code picks the A dependency and leaves B without one. The comment between them still describes what it did before. The final assertion in that test compares the whole sequence of row groups after the switch to tree H. That is a sequence check, not a single-row lookup, so it keeps its Select.

In the price test, rowA and rowA1 come from Row in the same way. Between them they carry the checks that the price is 0m with no dependency, 20m once dependencyA is chosen, and that partA passes on as rowA1's parent product. Each of these assertions reads the same variables as before.

No assertion changes, none is removed, and no expected value moves. Every assertion compares against the same literal or entity it used before. The only differences are how the compared objects are reached, and each new route runs the same calls in the same order on the same workspace. Both tiers run through the same helpers because every helper but Row uses the data field, which Open sets for client and server alike. So the theories still check each rule twice.

As a result, the helper section grows, while each test body shrinks and reads closer to the rule it checks. Someone adding a test that needs a state, a shop, a dated price or a recipe row now has one obvious place to go, and the same setup does not drift apart between copies. If a later change to the entity classes renames a property such as PriceDate or ShopName, the fix goes in one helper instead of several test bodies. The questioner test keeps its inline lambdas for now. They build numbered questions and choices with index-dependent values, which does not fit the single-entity helper shape, and forcing it would hide the per-index values that its comments explain.

@@ -121,14 +121,52 @@
             return status;
         }
 
+        /// <summary>
+        /// Returns an unsaved state that has only a name. A test that needs a country sets it on
+        /// the returned state itself.
+        /// </summary>
+        private StateProvince State(string name)
+        {
+            StateProvince state = data.StateProvinces.AddNew();
+            state.Name = name;
+            return state;
+        }
+
+        /// <summary>
+        /// Returns an unsaved shop named "Shop " plus the tag.
+        /// </summary>
+        private Shop NewShop()
+        {
+            Shop shop = data.Shops.AddNew();
+            shop.ShopName = "Shop " + tag;
+            return shop;
+        }
+
+        private ProductPrice Price(Product product, DateTime date, decimal price)
+        {
+            ProductPrice productPrice = data.ProductPrices.AddNew();
+            productPrice.PriceDate = date;
+            productPrice.Price = price;
+            productPrice.Product = product;
+            return productPrice;
+        }
+
+        /// <summary>
+        /// Returns the item's recipe row for the group. Single fails the test when the item has
+        /// no row or more than one row for that group.
+        /// </summary>
+        private static SalesOrderItemRecipe Row(SalesOrderItem item, ProductGroup group)
+        {
+            return item.ItemRecipes.Single(r => r.RecipeGroup == group);
+        }
+
         [Theory, InlineData("client"), InlineData("server")]
         public void AddressFullAddressJoinsTheFilledPartsInOrder(string tier)
         {
             Open(tier);
             CountryRegion country = data.CountryRegions.AddNew();
             country.Name = "Country";
-            StateProvince state = data.StateProvinces.AddNew();
-            state.Name = "State";
+            StateProvince state = State("State");
             state.CountryRegion = country;
             City city = data.Cities.AddNew();
             city.Name = "City";
@@ -198,8 +236,7 @@
             Customer customer = data.Customers.AddNew();
             customer.CustomerName = "Customer " + tag;
             customer.CustomerDiscountPercent = 5;
-            Shop shop = data.Shops.AddNew();
-            shop.ShopName = "Shop " + tag;
+            Shop shop = NewShop();
             SalesOrder order = data.SalesOrders.AddNew();
             order.OrderShop = shop;
 
@@ -273,9 +310,9 @@
 
             // the product goes to the rows directly under the item's group
             item.ItemProduct = product;
-            SalesOrderItemRecipe rowA = item.ItemRecipes.Single(r => r.RecipeGroup == groupA);
-            SalesOrderItemRecipe rowA1 = item.ItemRecipes.Single(r => r.RecipeGroup == groupA1);
-            SalesOrderItemRecipe rowB = item.ItemRecipes.Single(r => r.RecipeGroup == groupB);
+            SalesOrderItemRecipe rowA = Row(item, groupA);
+            SalesOrderItemRecipe rowA1 = Row(item, groupA1);
+            SalesOrderItemRecipe rowB = Row(item, groupB);
             Assert.Same(product, rowA.ParentRecipeProduct);
             Assert.Same(product, rowB.ParentRecipeProduct);
             // A1 hangs under A, not under the item's group G, so it gets no product here. It gets
@@ -302,9 +339,9 @@
             Assert.Equal("G" + tag + "-P" + tag + ".A" + tag + "-X" + tag, typed.ItemRecipeCode);
             Assert.Same(root, typed.ItemProductGroup);
             Assert.Same(product, typed.ItemProduct);
-            Assert.Same(dependencyA, typed.ItemRecipes.Single(r => r.RecipeGroup == groupA).RecipeDependency);
+            Assert.Same(dependencyA, Row(typed, groupA).RecipeDependency);
             // The typed code names no part for B, so B's row gets no dependency.
-            Assert.Null(typed.ItemRecipes.Single(r => r.RecipeGroup == groupB).RecipeDependency);
+            Assert.Null(Row(typed, groupB).RecipeDependency);
 
             // another group with no row of its own drops the rows and the product, then rebuilds
             item.ItemProductGroup = other;
@@ -325,13 +362,9 @@
             Product partA = NewProduct("X", groupA);
             // The prices are added out of date order (January 10, June 30, March 20), so the
             // choice below must go by date, not by order of adding.
-            foreach (var price in new[] { Tuple.Create(new DateTime(2024, 1, 1), 10m), Tuple.Create(new DateTime(2024, 6, 1), 30m), Tuple.Create(new DateTime(2024, 3, 1), 20m) })
-            {
-                ProductPrice productPrice = data.ProductPrices.AddNew();
-                productPrice.PriceDate = price.Item1;
-                productPrice.Price = price.Item2;
-                productPrice.Product = partA;
-            }
+            Price(partA, new DateTime(2024, 1, 1), 10m);
+            Price(partA, new DateTime(2024, 6, 1), 30m);
+            Price(partA, new DateTime(2024, 3, 1), 20m);
             RecipeDependency dependencyA = Dependency(product, groupA, partA);
             // the rules match groups by their stored keys
             LightSwitchRuntime.SaveChanges(workspace);
@@ -341,8 +374,8 @@
             SalesOrderItem item = order.SalesOrderItems.AddNew();
             item.ItemProductGroup = root;
             item.ItemProduct = product;
-            SalesOrderItemRecipe rowA = item.ItemRecipes.Single(r => r.RecipeGroup == groupA);
-            SalesOrderItemRecipe rowA1 = item.ItemRecipes.Single(r => r.RecipeGroup == groupA1);
+            SalesOrderItemRecipe rowA = Row(item, groupA);
+            SalesOrderItemRecipe rowA1 = Row(item, groupA1);
             // The row has no dependency yet, so it has no child product and its price is 0.
             Assert.Equal(0m, rowA.RecipePrice);
 
@@ -409,14 +442,12 @@
         public void ShopShowsItsFirstAddressAndRegionalManager(string tier)
         {
             Open(tier);
-            Shop shop = data.Shops.AddNew();
-            shop.ShopName = "Shop " + tag;
+            Shop shop = NewShop();
             // With no address, both shown values are null rather than empty text.
             Assert.Null(shop.ShopAddressFullName);
             Assert.Null(shop.ShopRegionalManager);
 
-            StateProvince state = data.StateProvinces.AddNew();
-            state.Name = "State";
+            StateProvince state = State("State");
             NewAddress("1 Main St", state, null).Shop = shop;
             NewAddress("2 Side St", null, null).Shop = shop;
             // The address added first supplies the text. The second address, with neither state
